When a dropped item gets wedged between the pins and nothing happens for seven seconds, the pachinko machine counts the turn as a loss, puts the item back on the claw and charges the full price again. The player loses money to a physics hang-up they could not influence. The start button's existing "free turn" pricing is never fed by anything. A timed-out drop should give the player their turn back, so the next start costs nothing. Other game systems should also be able to grant free turns while the machine is running.

Right now a turn can end three ways. The item reaches the bucket and `EndTurn(true)` is called. The item touches the floor trigger and `EndTurn(false)` is called; both of these come from the item itself. Or `Update`, while in `BallDrop`, counts `_dropTimer` past `7f` and calls `EndTurn(false)` on its own. The failure branch of `EndTurn` does not care which of these happened. It resets the claw with the item and goes back to `WaitingForCoin`, and its comment says outright that another payment is needed to play again.

That is fair when the item hits the floor, because the player chose where to drop. It is unfair for the timeout. That path fires when the ball has neither reached the bucket nor the floor, which in practice means it is resting on pins or jammed somewhere. The player paid `_gamblingCost` for a turn that never resolved and is asked to pay it again.

The odd part is that the machine already has half of a free-turn mechanism. `_gamblingCoupons` exists. Init and `StartGame` both compute the price as zero when it is positive and `_gamblingCost` otherwise, and `StartGame` decrements it and clamps at zero. But Init sets it to 0 and nothing ever raises it, so the zero price can never appear. I want to finish this mechanism instead of inventing a separate refund path. It already flows through `StartButton`, which is a `BuyButton` initialised with a price, and a free turn is exactly a start that costs nothing.

So the plan has two parts. First, a public way to add free turns while the machine is active, which keeps the start button's displayed price in sync. Second, the timeout failure uses it to grant one free turn. The ternary that picks the price is duplicated today between Init and `StartGame`, and a third caller would copy it again. I am pulling it into one small private helper that returns zero while coupons remain and `_gamblingCost` otherwise. Init, `StartGame` and the new grant method all call it.

I considered telling the timeout apart from the floor failure by checking state or timer inside `EndTurn`. That would be fragile. `_dropTimer` is only reset on drop, and the floor and bucket callbacks come from the item without any reason attached. An explicit optional second parameter, `timedOut`, defaulting to false, is cleaner. The item keeps calling `EndTurn(false)` and `EndTurn(true)` as it does now and gets identical behaviour. Only the timeout branch in `Update` passes true. The success branch ignores the flag.

Another option was to refund money directly. That would mean touching the currency, which this class never does itself; purchases go through `BuyButton` and its `OnBuySuccessful` event. Granting a turn keeps all money handling where it is. It also matches what the player needs: another attempt at the same reward, not cash.

The grant method ignores counts of zero or less. It also does nothing unless the machine is initialised. Init unconditionally sets `_gamblingCoupons` to 0, so anything granted before Init would be silently wiped anyway. Refusing it up front makes the contract plain: free turns belong to the current visit and are lost when the machine is left and re-entered. When it does apply, it raises the coupon count and calls `StartButton.UpdateCost` with the helper's price, the same call `StartGame` already makes. I also expose a read-only count of remaining free turns next to `IsActive`, so UI or other systems can show or test it without reaching into private state.

The magic `7f` becomes a named constant. Nothing else changes about the timeout: `_dropTimer` still accumulates `Time.deltaTime` only in `BallDrop`, and the comparison is still strictly greater than seven seconds. The header comment describes the timeout as resetting the claw and waiting for another coin, the comment in `EndTurn` says a new payment is needed, and the comment above the timeout calls it a failed turn. All of these become false and need rewording.

Here is a concrete case. Suppose `CalculatePachinkoCost` returns some price C. Today the player pays C, drops, and the item lodges on a pin. About seven seconds later `_dropTimer` exceeds `7f`, `EndTurn(false)` runs, the state returns to `WaitingForCoin`, and the start button still shows C because `_gamblingCoupons` stayed 0. With the change, the same timeout calls `EndTurn(false, true)`. The claw is reset exactly as before, and then one free turn is granted, so `_gamblingCoupons` is 1 and `UpdateCost` receives 0. Pressing start triggers `StartGame`, which decrements to 0 and updates the price back to C. The next turn after that is paid again.

A second case is the ordinary floor failure. The item calls `EndTurn(false)`, `timedOut` is false, no coupon is granted, and the button keeps showing C. That is the same as today.

I should check whether this opens an exploit. A timeout grants exactly one coupon, and the very next start consumes it. A player who deliberately drops into a spot that jams will only ever hold one free turn at a time, and gains nothing except another attempt at the same item. Coupons cannot pile up from repeated jams because each one is spent before the next jam can happen. Rerolling while a free turn is pending is allowed and leaves the coupon intact. The reroll has its own paid button and does not touch `_gamblingCoupons`, which seems right: the free turn was owed regardless of which item is offered.

One edge case needs care: `EndTurn(false)` being called by the item after the timeout has already reset things. That behaviour exists today and is independent of this change. A late floor hit would still not grant anything, since only the timeout path passes true. The grant itself is guarded on `_isInitialized`, so a stray call after `CleanUp` cannot touch the start button of a torn-down machine. One thing I cannot rule out from this class alone is whether a `BuyButton` initialised or updated to a price of 0 completes the purchase and raises `OnBuySuccessful` without charging. The existing price logic already relies on that, so it is probably supported, but it is worth confirming in play.

A test should cover several behaviours. After a forced timeout in `BallDrop`, the free-turn count is 1 and the start price is 0. Starting then brings the count back to 0 and the price back to `_gamblingCost`. `EndTurn(false)` without the flag grants nothing. `EndTurn(true)` still stores `CollectedItem` and finishes. Granting a non-positive count, or granting before Init, leaves the count unchanged. Re-running Init after a grant resets the count to zero.

@@ -2,8 +2,10 @@
  * Runs a pachinko room. Init draws a rare reward item with an RNG seeded from the room seed, then
  * creates the box, claw and item, and hooks the start and reroll buttons. Paying moves the state
  * from WaitingForCoin to MoveClaw, and the drop input moves it to BallDrop. EndTurn(true) stores
- * CollectedItem and finishes. EndTurn(false), also called after a 7-second drop timeout, resets
- * the claw and waits for another coin. Update handles buttons, the timeout and the drop input.
+ * CollectedItem and finishes. EndTurn(false) resets the claw and waits for another coin. When it
+ * comes from the 7-second drop timeout, the stuck turn is given back as a free turn, so the next
+ * start costs nothing. Other systems can grant free turns too while the machine is active.
+ * Update handles buttons, the timeout and the drop input.
  * FixedUpdate moves the bucket and the claw. PachinkoLoop yields until _finished.
  */
 using System;
@@ -66,12 +68,19 @@
 		private Vector2 _bucketPosition;
 		private bool _moveLeft;
 		private float _dropTimer;
+
+		// A drop that has not reached the bucket or the floor after this many seconds is treated as
+		// stuck.
+		private const float DropTimeout = 7f;
 		private RoomSetting _room;
 		private double _rerollCost;
 		private double _lastPopupTime;
 		private bool _isInitialized;
 
 		public bool IsActive => _isInitialized;
+
+		// Turns that can still be started without paying during this visit.
+		public int FreeTurns => _gamblingCoupons;
 		List<PickupItemData> _previousRewards;
 		int _gamblingCoupons;
 		double _gamblingCost;
@@ -104,11 +113,11 @@
 			Claw.ResetClaw(Item);
 			CollectedItem = null;
 
+			// Free turns do not carry over between visits; every machine starts without any.
 			_gamblingCoupons = 0;
 			_gamblingCost = Game.Instance.CalculatePachinkoCost();
 
-			var price = _gamblingCoupons > 0 ? 0 : _gamblingCost;
-			StartButton.Init(Configuration.MainCurrency, price);
+			StartButton.Init(Configuration.MainCurrency, CurrentStartPrice());
 			StartButton.OnBuySuccessful += StartGame;
 
 			_rerollCost = Game.Instance.CalculateRerollCost(Configuration.PachinkoRerollCost);
@@ -161,6 +170,31 @@
 			_finished = true;
 		}
 
+		// Grants turns that can be started without paying. The start button shows a price of zero
+		// until every free turn has been used. Only applies while the machine is active, since Init
+		// clears any free turns left from before.
+		public void AddFreeTurns(int count)
+		{
+			if (!_isInitialized)
+			{
+				return;
+			}
+
+			if (count <= 0)
+			{
+				return;
+			}
+
+			_gamblingCoupons += count;
+			StartButton.UpdateCost(CurrentStartPrice());
+		}
+
+		// A start is free while free turns remain, otherwise it costs the regular pachinko price.
+		private double CurrentStartPrice()
+		{
+			return _gamblingCoupons > 0 ? 0 : _gamblingCost;
+		}
+
 		//Start the pachinko game mode
 		private void StartGame()
 		{
@@ -170,14 +204,15 @@
 				_gamblingCoupons = 0;
 			}
 
-			var price = _gamblingCoupons > 0 ? 0 : _gamblingCost;
-			StartButton.UpdateCost(price);
+			StartButton.UpdateCost(CurrentStartPrice());
 
 			State = EPachinkoState.MoveClaw;
 		}
 
 		//A turn in the pachinko game has ended
-		public void EndTurn(bool success)
+		// timedOut marks a failure caused by the drop timeout rather than by the item reaching the
+		// floor; it is ignored on success.
+		public void EndTurn(bool success, bool timedOut = false)
 		{
 			if (success)
 			{
@@ -188,10 +223,15 @@
 			}
 			else
 			{
-				// Failure puts the item back on the claw, so another payment is needed to play
-				// again.
+				// Failure puts the item back on the claw. After a floor hit another payment is
+				// needed to play again; a stuck drop that timed out gives the turn back for free.
 				Claw.ResetClaw(Item);
 				State = EPachinkoState.WaitingForCoin;
+
+				if (timedOut)
+				{
+					AddFreeTurns(1);
+				}
 			}
 		}
 
@@ -251,11 +291,11 @@
 			{
 				_dropTimer += Time.deltaTime;
 
-				// A ball that has not produced a result after 7 seconds of dropping counts as a
-				// failed turn.
-				if (_dropTimer > 7f)
-				{
-					EndTurn(false);
+				// A ball that has not produced a result after DropTimeout seconds of dropping ends
+				// the turn, and the player gets that turn back as a free one.
+				if (_dropTimer > DropTimeout)
+				{
+					EndTurn(false, true);
 				}
 			}
 
